Turning streaming or publishing off while the plugin is still waiting for project metadata has no effect until that wait ends on its own, and a sync that then fails is handled as an error although the user had already cancelled. A cancelled start should stop waiting promptly and count as cancelled. The metadata sync itself should carry on, and starts that are not cancelled should behave as they do today.

The start sequence checks that the publishing view exists and then awaits `metadataManager.WaitForCompletionAsync()`. That call receives no token, so while it is pending the start cannot react to a cancellation. The toggle may already be off, yet the method sits there until the sync answers. What happens next depends on the answer and not on the user: a false result raises `InvalidOperationException` with "Metadata sync did not complete.", which the comment there says goes to the general error path.

The obvious idea is to pass the token to the metadata manager, but its wait takes no argument here, and changing it would reach beyond this class. Cancelling the sync would also be wrong in principle, because other documents are probably relying on the same metadata work. What should end is this start's interest in the result. So I put a private `WaitForMetadataAsync` in front of the call, which races the metadata task against a `TaskCompletionSource` completed by a registration on the token. `Task.Delay` with an infinite timeout would be shorter, but its timer task and registration would stay attached to the token after every normal start. A registration in a `using` block goes away as soon as the race is decided.

After the race I look at the token first, whichever task finished. If it is cancelled, `ThrowIfCancellationRequested` raises `OperationCanceledException`; the surrounding method should have a branch for that exception, and it has to be the one that reports a cancelled start. This order means cancellation also wins when both happen at nearly the same time, so a start the user has given up does not move on to the next step. An abandoned metadata task can still fault later with nobody awaiting it, so I attach a continuation that runs only on a fault and writes the exception at debug level. If the token is not cancelled, the helper awaits the metadata task, so its result or exception reaches the caller as before.

Take a user who switches streaming off while the sync is pending, and a sync that later returns false. Today the start waits for that false and then throws `InvalidOperationException`. With the helper it leaves the wait on cancellation with `OperationCanceledException`, and the later false is ignored. With no cancellation, true still lets the start continue and false still throws the same `InvalidOperationException` with the same text.

A test should hold the metadata wait open, cancel the token, and check that the start ends as cancelled before the wait is released and that the geometry service is never asked to start. A second one should cover a token that is already cancelled on entry, where the registration fires at once. Uncancelled true, false and faulting waits are worth pinning too. The completion source runs its continuations asynchronously, so the rest of the start does not execute inside whatever thread calls cancel.

@@ -328,8 +328,8 @@
       }
 
       // A false result from the metadata wait is also routed to the general error path, so the
-      // toggle is reset.
-      if (!await metadataManager.WaitForCompletionAsync())
+      // toggle is reset. Cancellation ends the wait early with an OperationCanceledException.
+      if (!await WaitForMetadataAsync(cancellationToken))
       {
         throw new InvalidOperationException("Metadata sync did not complete.");
       }
@@ -365,6 +365,34 @@
       progressReporter.ReportStreamFinished(ConversionType.Geometry);
       onFailure(documentState);
     }
+  }
+
+  /// <summary>
+  /// Waits for the metadata sync, but gives up as soon as the token is cancelled. Only the wait is
+  /// abandoned; the sync itself keeps running.
+  /// </summary>
+  private async Task<bool> WaitForMetadataAsync(CancellationToken cancellationToken)
+  {
+    var metadataTask = metadataManager.WaitForCompletionAsync();
+    var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+    {
+      await Task.WhenAny(metadataTask, canceled.Task);
+    }
+
+    // Cancellation wins even if the sync finished at the same moment.
+    if (cancellationToken.IsCancellationRequested)
+    {
+      // Nobody awaits the sync from here on, so a later failure is observed in this continuation.
+      _ = metadataTask.ContinueWith(
+        t => logger.LogDebug(t.Exception, "Metadata sync failed after the start was canceled."),
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted,
+        TaskScheduler.Default);
+      cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    return await metadataTask;
   }
 
   private void OnProjectConfigReceived(Core.Models.Domain.DomainProject project, Guid documentId)
